Building an arithmetic model is written out four times. The decoder and encoder versions of both the bit-model and the symbol-model factories each repeat the same sequence: allocate, construct, and on failure free the raw block. Any future fix to that cleanup, or to the allocation sizes, has to be made in two places per model type and could drift. The wanted outcome is one shared path per model type. Callers keep the same overloads and get exactly the same results. The one real difference, decoder versus encoder symbol models, should stay explicit.

Today the factory methods for the arithmetic models come in pairs. `CreateBitModel(ArithmeticDecoder*)` and `CreateBitModel(ArithmeticEncoder*)` have identical bodies. Each asks `NativeNew` for 20 bytes and calls `ConstructBitModel` when the block is non-null. A `constructed` flag and a finally block free the raw memory if construction throws. `CreateSymbolModel` works the same way with 56 bytes and `ConstructModel`. The decoder version passes 0 as the third constructor argument and the encoder version passes 1. The coder argument itself is never read in any of the four.

The weakness is that the cleanup idiom is the subtle part, and it is copied four times. The comment above the decoder bit factory explains the null-from-allocator rule and the leak-free finally block. The encoder copy has no such comment and simply has to be kept in step by hand. The same is true for the 20 and 56 byte sizes, which must match the native layouts. If one copy changes and its twin does not, encoder and decoder models silently diverge.

My plan is one private core per model type, with the public overloads reduced to one-line forwards. For the bit model, the decoder method's body already is the shared logic. So I turn that method into `CreateBitModelCore()`, keep its summary, and add a sentence saying both overloads come here. I then add a short decoder overload that forwards to it. The encoder overload's whole body collapses to the same forward. This keeps the existing body and comment where they are, rather than moving them, and keeps the churn small.

For the symbol model, the decoder method becomes `CreateSymbolModelCore(uint symbols, bool forEncoder)`. The decoder overload forwards `false` and the encoder overload forwards `true`. The summary that said the two versions differ only in the third constructor argument is no longer true of two separate methods. I rewrite it to say the core receives that choice and maps false to 0 and true to 1.

One tempting shortcut is to pass the flag straight through as `forEncoder ? 1 : 0`, or to take an int parameter. I do not know the exact declared type of `ConstructModel`'s third parameter, only that integer literals are accepted today. If the parameter is unsigned, a non-constant int expression would not convert implicitly. So I pick between two calls that each use a literal, `ConstructModel(memory, symbols, 1)` and `ConstructModel(memory, symbols, 0)`. Each is the exact form that compiles now, whatever the parameter type turns out to be. Taking a bool also reads better at the call sites than a bare 0 or 1 would.

I considered a single generic helper, or one taking a delegate, to cover both model types. The two constructors have different signatures and return different pointer types. Pointer types cannot be generic arguments in C#, and a delegate here would add indirection for no gain. Two small cores are plainer. I also leave the Init and Destroy pairs alone. They are already short wrappers around `BitModelInit`, `ModelInit`, `ReleaseBitModel` and `ReleaseSymbolModel`, so there is no duplicated logic worth folding.

Behaviour must not move. Take `CreateSymbolModel(encoder, 256)`. Today it allocates 56 bytes and calls `ConstructModel(memory, 256, 1)`. Afterwards it forwards to the core with `forEncoder` true, which allocates 56 bytes and calls `ConstructModel(memory, 256, 1)`. The pointer returned is the same. Now take `CreateBitModel(decoder)` when `NativeNew` returns null. Today `model` is set to null, `constructed` becomes true, nothing is freed, and null is returned. The core runs that same code unchanged, so the result is still null with no free. If a constructor throws, the finally block in the core still calls `FreeMemory` on the raw block, and the exception propagates out through the one-line wrapper as before.

The public names and signatures of all four factory overloads stay exactly as they are. The new cores are private, so nothing outside `Module1` can start depending on them by accident. Other parts of the program use `FreeMemory` directly and are unaffected. The Destroy methods still pair each model with `FreeMemory` after the release call, which matches how the cores allocate.

Edge cases are few. The `symbols` value is passed through untouched, including zero or very large counts, so whatever `ConstructModel` does with them today it still does. The coder pointers were never dereferenced, so passing null coders behaves as before.

A test should pin down four things. The decoder symbol factory must reach the constructor with 0 and the encoder one with 1. Both bit factories must produce equivalent models. A null allocation must yield null from all four overloads. A throwing constructor must free the block exactly once and rethrow.

@@ -104,9 +104,10 @@
     /// <summary>
     /// Null from the allocator gives a null model rather than an exception. If the constructor
     /// throws, the finally block frees the raw block so nothing leaks; once construction succeeds
-    /// the caller owns the model.
-    /// </summary>
-    internal static unsafe ArithmeticBitModel* CreateBitModel(ArithmeticDecoder* decoder)
+    /// the caller owns the model. The decoder and encoder overloads of CreateBitModel both come
+    /// here, since the coder they are given plays no part in building the model.
+    /// </summary>
+    private static unsafe ArithmeticBitModel* CreateBitModelCore()
     {
         ArithmeticBitModel* memory = (ArithmeticBitModel*)NativeNew(20uL);
         bool constructed = false;
@@ -128,6 +129,11 @@
         return model;
     }
 
+    internal static unsafe ArithmeticBitModel* CreateBitModel(ArithmeticDecoder* decoder)
+    {
+        return CreateBitModelCore();
+    }
+
     internal static unsafe void InitBitModel(ArithmeticDecoder* decoder, ArithmeticBitModel* model)
     {
         BitModelInit(model);
@@ -148,17 +154,18 @@
     }
 
     /// <summary>
-    /// The decoder and encoder versions differ only in the third constructor argument, 0 here and 1
-    /// for the encoder.
-    /// </summary>
-    internal static unsafe ArithmeticModel* CreateSymbolModel(ArithmeticDecoder* decoder, uint symbols)
+    /// Shared by both CreateSymbolModel overloads. The only difference between them is the third
+    /// constructor argument, 0 for the decoder and 1 for the encoder, chosen here by forEncoder.
+    /// A failed construction frees the raw block just as CreateBitModelCore does.
+    /// </summary>
+    private static unsafe ArithmeticModel* CreateSymbolModelCore(uint symbols, bool forEncoder)
     {
         ArithmeticModel* memory = (ArithmeticModel*)NativeNew(56uL);
         bool constructed = false;
         ArithmeticModel* model;
         try
         {
-            model = memory != null ? ConstructModel(memory, symbols, 0) : null;
+            model = memory != null ? (forEncoder ? ConstructModel(memory, symbols, 1) : ConstructModel(memory, symbols, 0)) : null;
 
             constructed = true;
         }
@@ -171,6 +178,11 @@
         }
 
         return model;
+    }
+
+    internal static unsafe ArithmeticModel* CreateSymbolModel(ArithmeticDecoder* decoder, uint symbols)
+    {
+        return CreateSymbolModelCore(symbols, false);
     }
 
     internal static unsafe void InitSymbolModel(ArithmeticDecoder* decoder, ArithmeticModel* model, uint* table)
@@ -217,24 +229,7 @@
 
     internal static unsafe ArithmeticBitModel* CreateBitModel(ArithmeticEncoder* encoder)
     {
-        ArithmeticBitModel* memory = (ArithmeticBitModel*)NativeNew(20uL);
-        bool constructed = false;
-        ArithmeticBitModel* model;
-        try
-        {
-            model = memory != null ? ConstructBitModel(memory) : null;
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                FreeMemory(memory);
-            }
-        }
-
-        return model;
+        return CreateBitModelCore();
     }
 
     internal static unsafe void InitBitModel(ArithmeticEncoder* encoder, ArithmeticBitModel* model)
@@ -254,24 +249,7 @@
 
     internal static unsafe ArithmeticModel* CreateSymbolModel(ArithmeticEncoder* encoder, uint symbols)
     {
-        ArithmeticModel* memory = (ArithmeticModel*)NativeNew(56uL);
-        bool constructed = false;
-        ArithmeticModel* model;
-        try
-        {
-            model = memory != null ? ConstructModel(memory, symbols, 1) : null;
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                FreeMemory(memory);
-            }
-        }
-
-        return model;
+        return CreateSymbolModelCore(symbols, true);
     }
 
     internal static unsafe void InitSymbolModel(ArithmeticEncoder* encoder, ArithmeticModel* model, uint* table)
